The measurement averager's packet handling is hard to follow. The PV and output branches of processPacket are near-identical copies. The received byte array is stored in a local that hides the grid's data collection, so every collection access needs a "this." prefix. The packet is cast to CanPacket over and over, and LINQ's Count() is used where the collection already has a count. Event handlers are also wrapped in explicit delegate constructions. I want this code written in plain, current C# idioms with one shared sample path. Behaviour, grid contents, clipboard text and timing must stay exactly as they are.

Today processPacket opens by pulling the payload out into a local named data. The class already has a field named data, the ObservableCollection bound to the grid. From that point on, every access to the rows has to be written this.data. That covers the count check, the indexer, the averaging loop and the final Add. The bare name data means the byte array. Readers have to notice this shadowing before any of the method makes sense, and a missing "this." would either not compile or silently pick the wrong data, depending on the call.

The packet is also cast three times. It is cast once for getDataArray and once for each getId comparison, always with the same ((CanPacket)packet) wrapper. After that come two blocks that differ only in which counter they advance and which pair of properties they set. The PV block works on pvAverageCount, pvVoltage and pvCurrent. The output block works on outAverageCount, outVoltage and outCurrent. Both blocks do the same steps: stop the timer, check the count against targetAverageCount, find or create the row, decode two floats at offsets 0 and 4, increment, refresh the grid, and restart the timer while either kind still lacks samples. The explanatory comments sit only in the PV copy, so the output copy reads as undocumented.

I plan one private helper that stores a single sample. It takes the counter by ref, the payload bytes, and a small Action<Measurement, float, float> that writes the two fields for its kind. Passing a field by ref is allowed, and inside the helper the increment lands directly on pvAverageCount or outAverageCount. The timer restart condition in the helper reads both fields by name. Because the ref aliases one of them, the condition sees the new value, just as the inline code did after its own increment. Each branch in processPacket shrinks to one call with a two-line lambda, and only the lambda shows what differs between the kinds.

I also thought about passing a flag or an enum for the kind and switching on it inside the helper. That puts the difference back into a branch, and the helper would have to know both property pairs. The lambda keeps the helper unaware of which fields exist. Another option was to keep the two inline blocks and only fix the shadowing. That leaves the copy-paste, and the copy-paste is the main thing making the method long. I chose ref over returning the new count because assigning the result back at each call site would be another easy place to pick the wrong counter.

The cast is done once into a canPacket local. The payload goes into a local named bytes, so the data field is no longer hidden and every this.data can become plain data. The payload is still read unconditionally before the ID checks, as it is now. That keeps calls to getDataArray the same for packets with other IDs. The ID comparisons stay exactly as written, id == (canBusId + CAN_PV_MEAS_ID) and the matching output check, with id taken once from canPacket.getId(). I use var for it so that whatever getId returns is compared with the same arithmetic as before. I leave the offset fields' types alone for the same reason, since changing them could change the type of the sum.

Inside the helper, data.Count replaces data.Count(). ObservableCollection exposes Count directly through Collection<T>, so the LINQ extension only adds an enumerable detour around a property. With that gone, nothing else in the file uses System.Linq, so the import can go. BitConverter is already reachable through using System. The fully qualified System.BitConverter was never needed, so the helper calls BitConverter.ToSingle directly. getDataArray probably returns a byte[], since the existing code passes its result straight to BitConverter.ToSingle, so the helper parameter is typed byte[].

The delegate wiring has the same dated feel. In run, the handlers are attached through new ElapsedEventHandler(onTimeoutElapsed) and new CanUdpClient.PacketReceivedEvent(startProcessPacket). Method group conversion gives the same delegates with less noise, and subscription and order stay as they are. In startProcessPacket, the packet is marshalled with Dispatcher.Invoke(new CanUdpClient.PacketReceivedEvent(processPacket), packet), which sends the argument through an object array. onTimeoutElapsed already uses new Action(() => ...) with Invoke. Using that form here too makes the two dispatch sites match. The call still blocks the receiving thread until processPacket returns on the grid's thread, so the comment above it stays true.

Here is a worked example: canBusId 0x600 and targetAverageCount 2. A packet with ID 0x601 arrives first. Today the PV branch sees this.data.Count() equal to 0, which is not greater than pvAverageCount 0, so it adds a row labelled "1". It fills pvVoltage and pvCurrent, moves pvAverageCount to 1, refreshes, and restarts the timer because outAverageCount is still 0. With the helper, the PV call goes through the same steps. data.Count is 0, which is not greater than sampleCount 0, so the helper calls addRow("1"). The lambda sets the PV fields, sampleCount becomes 1 through the ref, and the restart check sees pvAverageCount 1 and outAverageCount 0 and starts the timer.

Next, a packet with ID 0x602 arrives. Both versions find data.Count 1 greater than outAverageCount 0 and reuse row 0 for the output fields. When both counts reach 2, the averaging block runs. Its loop sums data[index] for index 0 and 1 exactly as this.data[index] did before. With PV voltages of 12.0 and 12.4 it still gives 12.2. The Add of the average row, the tab-separated clipboard text and complete(this, true) come in the same order.

Edge cases need little new handling. A packet with another ID matches neither branch and falls through to the completion check as before. A PV packet that arrives after PV is full still stops the timer, skips storing, and restarts the timer only while output is short, because that logic moves into the helper unchanged. The early return for a null canUdpClient stays first in processPacket, so late packets are still ignored. The comment that moves with the row-reuse logic still describes it correctly. I keep it word for word, because it already speaks of either kind and now serves both.

Nothing public changes. run keeps its signature, so the main window's calibComplete callback and its averager.run(can, count, this.averageGrid, calibComplete) call work as before. Measurement keeps all its properties for binding, and the class's private fields keep their names.

A test should drive processPacket through a dispatcher with interleaved PV and output packets. It should check that the row labels, the per-row field values and the average row match a hand-computed run, for example three PV packets followed by three output packets with a target of 3. It should also check the case of extra packets of one kind after that kind is full. The count must stay at the target, and the timer must not be restarted once both kinds are complete.

@@ -12,7 +12,6 @@
 using System.Timers;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 namespace Selbedor {
@@ -67,11 +66,11 @@
 			// whole run, since processPacket stops and restarts the timer.
 			timeout.Interval = 4000;
 			timeout.AutoReset = false;
-			timeout.Elapsed += new ElapsedEventHandler(onTimeoutElapsed);
+			timeout.Elapsed += onTimeoutElapsed;
 			timeout.Start();
 
 			canUdpClient = new CanUdpClient();
-			canUdpClient.packetReceived += new CanUdpClient.PacketReceivedEvent(startProcessPacket);
+			canUdpClient.packetReceived += startProcessPacket;
 			canUdpClient.open();
 		}
 
@@ -100,6 +99,33 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Stores one sample of the kind whose counter is passed as sampleCount, using setFields to
+		/// write that kind's voltage and current into the row.
+		/// </summary>
+		private void storeSample(ref uint sampleCount, byte[] bytes, Action<Measurement, float, float> setFields) {
+			timeout.Stop();
+			if (sampleCount < targetAverageCount) {
+				Measurement row;
+				// Reuses the row when the other kind already got this far; for example, after
+				// 3 PV samples, the first output sample sets only the output fields of row 0.
+				if (data.Count <= sampleCount) {
+					row = addRow((sampleCount + 1).ToString());
+				} else {
+					row = data[(int)sampleCount];
+				}
+				setFields(row, BitConverter.ToSingle(bytes, 0), BitConverter.ToSingle(bytes, 4));
+				sampleCount++;
+				// Measurement raises no change notifications, so without this refresh the
+				// edits to existing rows would not show.
+				dataGrid.Items.Refresh();
+			}
+			// The timer restarts only while either kind still lacks samples.
+			if (pvAverageCount < targetAverageCount || outAverageCount < targetAverageCount) {
+				timeout.Start();
+			}
+		}
+
 		private void processPacket(UdpPacket packet) {
 			// Packets that were queued after completion or timeout are ignored.
 			if (canUdpClient == null) {
@@ -108,46 +134,19 @@
 
 			// In both message kinds, bytes 0 to 3 carry the voltage and bytes 4 to 7 the current
 			// as single-precision floats.
-			var data = ((CanPacket)packet).getDataArray();
-			if (((CanPacket)packet).getId() == (canBusId + CAN_PV_MEAS_ID)) {
-				timeout.Stop();
-				if (pvAverageCount < targetAverageCount) {
-					Measurement row;
-					// Reuses the row when the other kind already got this far; for example, after
-					// 3 PV samples, the first output sample sets only the output fields of row 0.
-					if (this.data.Count() <= pvAverageCount) {
-						row = addRow((pvAverageCount + 1).ToString());
-					} else {
-						row = this.data[(int)pvAverageCount];
-					}
-					row.pvVoltage = System.BitConverter.ToSingle(data, 0);
-					row.pvCurrent = System.BitConverter.ToSingle(data, 4);
-					pvAverageCount++;
-					// Measurement raises no change notifications, so without this refresh the
-					// edits to existing rows would not show.
-					dataGrid.Items.Refresh();
-				}
-				// The timer restarts only while either kind still lacks samples.
-				if (pvAverageCount < targetAverageCount || outAverageCount < targetAverageCount) {
-					timeout.Start();
-				}
-			} else if (((CanPacket)packet).getId() == (canBusId + CAN_OUT_MEAS_ID)) {
-				timeout.Stop();
-				if (outAverageCount < targetAverageCount) {
-					Measurement row;
-					if (this.data.Count() <= outAverageCount) {
-						row = addRow((outAverageCount + 1).ToString());
-					} else {
-						row = this.data[(int)outAverageCount];
-					}
-					row.outVoltage = System.BitConverter.ToSingle(data, 0);
-					row.outCurrent = System.BitConverter.ToSingle(data, 4);
-					outAverageCount++;
-					dataGrid.Items.Refresh();
-				}
-				if (pvAverageCount < targetAverageCount || outAverageCount < targetAverageCount) {
-					timeout.Start();
-				}
+			var canPacket = (CanPacket)packet;
+			var bytes = canPacket.getDataArray();
+			var id = canPacket.getId();
+			if (id == (canBusId + CAN_PV_MEAS_ID)) {
+				storeSample(ref pvAverageCount, bytes, (row, voltage, current) => {
+					row.pvVoltage = voltage;
+					row.pvCurrent = current;
+				});
+			} else if (id == (canBusId + CAN_OUT_MEAS_ID)) {
+				storeSample(ref outAverageCount, bytes, (row, voltage, current) => {
+					row.outVoltage = voltage;
+					row.outCurrent = current;
+				});
 			}
 			// Runs once, because the client is set to null below and later packets then return
 			// early. The first targetAverageCount rows hold both kinds; for example, a target of 2
@@ -156,10 +155,10 @@
 				float pvVoltage = 0, pvCurrent = 0;
 				float outVoltage = 0, outCurrent = 0;
 				for (int index = 0; index < targetAverageCount; index++) {
-					pvVoltage += this.data[index].pvVoltage;
-					pvCurrent += this.data[index].pvCurrent;
-					outVoltage += this.data[index].outVoltage;
-					outCurrent += this.data[index].outCurrent;
+					pvVoltage += data[index].pvVoltage;
+					pvCurrent += data[index].pvCurrent;
+					outVoltage += data[index].outVoltage;
+					outCurrent += data[index].outCurrent;
 				}
 
 				canUdpClient.close();
@@ -171,7 +170,7 @@
 				average.pvCurrent = pvCurrent / targetAverageCount;
 				average.outVoltage = outVoltage / targetAverageCount;
 				average.outCurrent = outCurrent / targetAverageCount;
-				this.data.Add(average);
+				data.Add(average);
 				// Places the four averages on the clipboard as tab-separated text, in the same
 				// order as the grid columns.
 				Clipboard.SetText(string.Format("{0}\t{1}\t{2}\t{3}",
@@ -184,7 +183,7 @@
 		private void startProcessPacket(UdpPacket packet) {
 			// Invoke blocks the calling thread until processPacket has finished on the grid's
 			// thread.
-			dataGrid.Dispatcher.Invoke(new CanUdpClient.PacketReceivedEvent(processPacket), packet);
+			dataGrid.Dispatcher.Invoke(new Action(() => processPacket(packet)));
 		}
 
 		/// <summary>
